When an import succeeds but the application cannot restart afterwards, the user gets contradictory messages. They see "import completed", then "restart failed", and then "import failed". By that point the imported settings are already merged and saved, so the last message is wrong. It may lead the user to import again or to believe their old settings are still active.

A restart failure after a successful import should be reported only as a restart failure. Real import failures, such as a bad file, a save error or an Active Directory connection error, must keep their current messages.

Today the whole import sits inside one outer try block, and that block ends in two handlers. The first catches ActiveDirectoryConnectionException and pushes Msg.ActiveDirectoryConnectionError. The second catches any Exception and pushes Msg.ImportFailed.

Near the end of that block the method logs "finish ImportSettings.", pushes Msg.ImportCompleted and then calls MainWindow.MainWindowHandle.Restart() inside a nested try. The nested catch logs "Restart failed.", pushes Msg.RestartFailed and rethrows with a bare throw. The rethrown exception leaves the nested handler while still inside the outer try. The outer catch (Exception) therefore also runs and pushes Msg.ImportFailed. The comment in the nested handler even spells this out.

The cause is the position of the restart call, not the handlers themselves. The restart lives in the same protected region as the parsing, license checks, domain checks and saving. Any exception it raises is classified as an import failure, although the settings were already committed by ImportFromOtherDefine and SaveInstance a few lines earlier.

Here is a concrete case. Suppose a valid file passes every check and Restart throws, for instance because the main window handle is not usable at that moment. The user currently receives three messages in order: Msg.ImportCompleted, Msg.RestartFailed and Msg.ImportFailed. After the change the same case yields Msg.ImportCompleted and Msg.RestartFailed only. The saved settings are identical in both cases.

The caller's perspective matters too. The view constructs this view model, subscribes to PushMessage and Confirm, sets InputFilePath and calls ImportSettings(). No exception from the restart ever reached it, because the outer catch swallowed the rethrow. So the only thing a caller can observe today is the extra message, and that is exactly what should disappear.

The smallest possible change would be to delete the throw in the nested handler. That would work, but it leaves the restart inside a try whose handlers are meant for import-stage errors. Any later edit that lets something escape again would bring the problem back.

I prefer to make the boundary structural. A local flag, declared before the outer try, records that the import has fully gone through. It is set as the last statement of the try, after the completion message has been pushed. After both catch handlers, the method restarts only when the flag is set. The restart goes through a small private method with its own try/catch that logs the error and pushes Msg.RestartFailed, without rethrowing. The outer handlers then cover only the import, which is what their messages describe.

I deliberately keep the Msg.ImportCompleted push inside the try and set the flag after it. If a PushMessage subscriber throws while showing the completion message, today's behaviour is Msg.ImportFailed and no restart. With the flag set after the push, that stays exactly the same. Setting the flag directly after SaveInstance would instead trigger a restart after an ImportFailed message, which is a new inconsistency I do not want to introduce.

Several edge cases behave as before. Every early return inside the try leaves the flag false and also leaves the method immediately, so the trailing restart block never runs. These returns come from the license prefix rejection, the domain account rejection and the refused confirmations that push Msg.ImportAborted. A thrown ActiveDirectoryConnectionException or a bad file likewise never reaches the flag assignment, so they still produce only their existing message. The log line "finish ImportSettings." and the order of completion message before restart are unchanged. The "Restart failed." log entry keeps its text and level.

One comment becomes false and has to go. It is the one in the nested handler describing the rethrow and the double message. The remark that the completion message is pushed before the restart "so the user sees it even if the restart fails" stays. That sentence is still true, but it now needs the context of the flag, so I add a short comment at the flag assignment explaining why nothing after this point may be reported as an import failure. The new restart method gets a summary comment in the file's own style.

A test should pin down the message sequence. It subscribes to PushMessage, feeds a valid settings file that needs no confirmation and makes the restart throw. It then asserts that the collected messages are Msg.ImportCompleted followed by Msg.RestartFailed, with no Msg.ImportFailed. A second case should check that a file without a SettingDefine element still yields only Msg.ImportFailed and never attempts a restart. Driving Restart probably needs a stand-in main window, since the view model reaches it through the static MainWindow.MainWindowHandle.

@@ -274,6 +274,11 @@
                 return;
             }
 
+
+            // Set only once the file has been merged, saved and reported as completed; the restart
+            // that follows runs outside the try below so its failure is never taken for an import
+            // failure.
+            bool imported = false;
 
             try
             {
@@ -437,18 +442,9 @@
                 // the restart fails.
                 OnPushMessage("Msg.ImportCompleted");
 
-                try
-                {
-                    MainWindow.MainWindowHandle.Restart();
-                }
-                catch(Exception exception)
-                {
-                    // The rethrow leaves this inner handler, and the outer catch (Exception) below
-                    // also handles it and pushes Msg.ImportFailed after Msg.RestartFailed.
-                    this.logger.Error("Restart failed.", exception);
-                    OnPushMessage("Msg.RestartFailed");
-                    throw;
-                }
+                // From here on the settings are saved and reported, so nothing after this point may
+                // be reported as an import failure.
+                imported = true;
             }
             catch(ActiveDirectoryConnectionException e)
             {
@@ -462,6 +458,29 @@
                 this.logger.Warn("Import failed.", e);
                 OnPushMessage("Msg.ImportFailed");
             }
+
+            if(imported)
+            {
+                RestartAfterImport();
+            }
+        }
+
+        /// <summary>
+        /// インポート完了後にアプリケーションを再起動する
+        /// </summary>
+        private void RestartAfterImport()
+        {
+            // The settings are already imported and saved when this runs, so a restart failure is
+            // reported on its own and never as Msg.ImportFailed.
+            try
+            {
+                MainWindow.MainWindowHandle.Restart();
+            }
+            catch(Exception exception)
+            {
+                this.logger.Error("Restart failed.", exception);
+                OnPushMessage("Msg.RestartFailed");
+            }
         }
     }
 }
